When the login service is slow or unreachable, the sign-in screen waits for as long as the HTTP client's built-in timeout allows. The buttons stay disabled the whole time. When the request finally gives up, the user sees a generic "Error" alert carrying a terse cancellation message that doesn't say the server never answered. The wait can't be tuned either, unlike the service address, which can already be overridden from the environment. Please let deployments set the login request timeout through the `MOBILE_SERVICE_TIMEOUT` environment variable, in whole seconds. When a request times out, show a clear message that says how long the app waited.

`LoginUser` posts the serialized `LoginReq` with `_client.PostAsync(Url + restAction, content)`. `_client` is a plain `new HttpClient()` field that is never configured, so its `Timeout` stays at the `HttpClient` default of 100 seconds. While that request is pending, `btnLogin` and `btnRegister` are disabled and the loading indicator is faded in. Nothing on screen changes until the request completes or the client gives up.

When the client gives up, `HttpClient` reports the elapsed timeout by cancelling the task. That lands in the single `catch (Exception ex)` block, which calls `DisplayAlert("Error", ex.Message, "OK")`. The message of that cancellation exception is probably the stock "A task was canceled." That tells the user nothing about a slow or unreachable server, and it reads like something they did wrong.

The service address already follows a clear pattern: `Url` reads `MOBILE_SERVICE_URL` and falls back to a built-in value. The timeout belongs next to it and should follow the same pattern. I will read `MOBILE_SERVICE_TIMEOUT` once, in a field initializer. The value is a whole number of seconds, parsed with the invariant culture so device locale cannot change how "30" is read. A static helper does the reading, because a field initializer cannot call instance members. I will keep the result as a nullable `TimeSpan`, so that "not configured" is distinct from any real value.

The key decision is what happens when the variable is missing or unusable. The task does not ask to change today's behaviour, so in that case I won't touch `_client.Timeout` at all. The client keeps its own default and existing deployments wait exactly as long as they do now. I considered hard-coding a shorter default such as 30 seconds. That would quietly change behaviour for everyone, and the `Url` pattern shows that the built-in value is meant to stay the fallback.

Validation matters because `HttpClient.Timeout` throws for zero, negative, or very large values. A throw in the constructor would break every page that constructs `LoginPage`, and the app's `NavigationPage` root is built that way. So the helper accepts only whole numbers from 1 to 3600 seconds and returns null otherwise. An empty string, "abc", "0", "-5", "2.5" or "99999" all leave the default in place. Surrounding whitespace is trimmed first. I apply the value in the constructor right after `InitializeComponent()`. That is before any request can start, which matters because `HttpClient` refuses a `Timeout` change once it has sent a request.

For the message, I will add a `catch (TaskCanceledException)` ahead of the general catch, so it takes precedence. The alert keeps the same "Error" title and "OK" button. Its body says the server did not respond within `(int)_client.Timeout.TotalSeconds` seconds and asks the user to try again. Reading the value from the client rather than from the parsed setting means the text is correct whether or not the variable was set. The existing `finally` block still runs afterwards and re-enables both buttons, hides `loadingIndicate` and restores `screen.Opacity`. No cleanup needs to be duplicated.

One edge case is whether anything else in the `try` block could raise `TaskCanceledException`. `FadeTo`, `ReadAsStringAsync`, the JSON calls and `_cache.InsertObject` are not expected to cancel on their own. Even if one did, a "did not respond" alert is a reasonable description of an aborted round trip. Genuine network failures such as DNS or connection refused probably surface as `HttpRequestException` and still reach the general catch with their own message. Parsing and cache errors do too. The comment on that block currently claims network failures all end up there, which will no longer hold for timeouts, so I will reword it. I will also add a sentence to the header comment so its summary of outcomes stays complete.

Two imports are needed. `System.Globalization` provides `NumberStyles` and `CultureInfo`, and `System.Threading.Tasks` provides `TaskCanceledException`. Nothing public changes: the constructor signature stays parameterless, `Url` and the cached keys "LOGIN" and "LoginResp" stay as they are, and nothing is sent to or stored for the server differently.

Here are two examples. With `MOBILE_SERVICE_TIMEOUT` unset and the server not answering, today the user waits about 100 seconds and then sees "Error" with the cancellation message. Afterwards they wait the same 100 seconds and see "The server did not respond within 100 seconds. Please try again." With `MOBILE_SERVICE_TIMEOUT` set to "15", today the variable is ignored and the wait is still 100 seconds. Afterwards the request is abandoned after 15 seconds with "The server did not respond within 15 seconds. Please try again." With the variable set to "0" or "fast", behaviour matches the unset case.

A test should pin down the parsing rules through the helper: "15" and " 15 " give 15 seconds; null, "", "0", "3601" and "1.5" give no value; "3600" is accepted. At the page level, a slow endpoint combined with a short configured timeout should produce the new alert text, with the buttons re-enabled afterwards. An unset variable should leave `_client.Timeout` at its default, so existing flows, including the page-flow assertions that start from `LoginPage`, behave as before.

@@ -4,13 +4,17 @@
  * The reply's error code picks one of three outcomes: cache the request and response and open the
  * main page, shake the password field, or show an alert. The buttons stay disabled while a request
  * is in flight, and the finally block restores them and the screen's opacity whatever the outcome.
+ * A request that outlasts the client's timeout gets its own alert, and MOBILE_SERVICE_TIMEOUT can
+ * shorten or lengthen that wait.
  */
 using Akavache;
 using Newtonsoft.Json;
 using PushNotification.Plugin;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,10 +30,21 @@
         string Url = Environment.GetEnvironmentVariable("MOBILE_SERVICE_URL") ?? "https://mobile.example/MobileService.svc/";
         HttpClient _client = new HttpClient();
         Cache _cache = new Cache();
+        /// <summary>
+        /// Seconds to wait for the login service before giving up, read from MOBILE_SERVICE_TIMEOUT.
+        /// When the variable is missing or not a whole number from 1 to 3600, this stays null and
+        /// the HttpClient keeps its own default timeout.
+        /// </summary>
+        TimeSpan? RequestTimeout = ReadTimeout("MOBILE_SERVICE_TIMEOUT");
 
         public LoginPage()
         {
             InitializeComponent();
+            // The timeout must be set before the first request; HttpClient rejects later changes.
+            if (RequestTimeout.HasValue)
+            {
+                _client.Timeout = RequestTimeout.Value;
+            }
         }
         
         void Login_Clicked(object sender, EventArgs e)
@@ -96,9 +111,15 @@
                     await DisplayAlert("Failed", "Invalid login.", "OK");
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports an elapsed Timeout by cancelling the request. Say so plainly
+                // instead of showing the bare cancellation message.
+                await DisplayAlert("Error", "The server did not respond within " + (int)_client.Timeout.TotalSeconds + " seconds. Please try again.", "OK");
+            }
             catch (Exception ex)
             {
-                // Network, parsing and cache failures all end up here, and the exception message
+                // Other network, parsing and cache failures end up here, and the exception message
                 // is shown to the user.
                 await DisplayAlert("Error", ex.Message, "OK");
             }
@@ -146,6 +167,21 @@
             }
         }
 
+        static TimeSpan? ReadTimeout(string variable)
+        {
+            // Only whole seconds from 1 to 3600 are accepted, so a bad value can never make
+            // HttpClient throw; anything else leaves the client's default in place.
+            string value = Environment.GetEnvironmentVariable(variable);
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 1 || seconds > 3600)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         async void AutoLogin()
         {
             try
